The shop can say how many rewarded ads are still needed for a skin, but not how many have already been watched. It also cannot say how close any skin is to unlocking. A shop cell that wants a progress bar has to read the cache and redo the threshold maths itself. Skins should report their watched-ads count and an unlock progress from 0 to 1, for every unlock kind.

Today a skin knows its unlock value through `GetThreshold`. For a rewarded skin that value is the custom "ads" number of the product, and for the other kinds it is the loaded achievement threshold. The watched-ads count lives in the cache under `WatchedAdsKey`, which is private. It is read inline in two places: `GetRemainingThreshold` subtracts it from the threshold, and `CountWatchedAd` increments it. The player cell only writes the remaining count and the threshold into texts. Any view that wants to show "2 of 3 ads" or fill a bar has no way to get the watched number. It would have to rebuild the cache key by hand, which duplicates a key format the skin owns.

I want the read in one place, so I'll give it a public `GetWatchedAds` next to the key. `GetRemainingThreshold` and `CountWatchedAd` will both go through it. They still read the same key with the same default of 0, so what they return and store stays exactly as now. The cache format is untouched, which matters because saved progress rests on that key.

For progress, the skin cannot know the player's current level, challenge or medals count. That state probably lives in the game's managers, not here. So the progress method takes the reached value as a parameter. For a rewarded skin it ignores the parameter and uses the cached watched count instead. I considered a rewarded-only `GetAdsProgress`, but the cells handle every kind through one switch, and one call for all kinds fits that better. The result is the reached count divided by `GetThreshold()`, clamped to 0..1 with `Mathf.Clamp01`. That way a player already past the threshold, or an ad count that kept rising after the unlock, shows as 1 and not something larger.

Edge cases: when the threshold is 0 or less there is nothing to reach, so the method returns 1 and never divides by zero. That covers a None skin and a skin whose `LoadThreshold` found no achievement and kept 0. A negative reached value clamps to 0. The cast of `CustomData["ads"]` in `GetThreshold` is unchanged, so a rewarded product without that value behaves as it does today.

A test should pin down three things. A rewarded skin reads its progress from the cache, not from the argument. A threshold skin uses the argument. Both ends clamp. For example, take a rewarded skin with "ads" of 3 and 2 watched ads cached. `GetRemainingThreshold` returns 1 now and still returns 1. `GetWatchedAds` returns 2, and `GetUnlockProgress(99)` returns about 0.667. A levels skin with a threshold of 10 gives 0.4 for a reached value of 4 and 1 for 12. A skin whose threshold stayed 0 gives 1 for any argument.

@@ -35,6 +35,14 @@
     private string WatchedAdsKey
     {
         get { return "RewardedSkinWatchedAds_" + product.ProductId; }
+    }
+
+    /// <summary>
+    /// The rewarded ads watched so far for this skin, as kept in the cache.
+    /// </summary>
+    public int GetWatchedAds()
+    {
+        return (int)DataCache.GetValue(WatchedAdsKey, 0);
     }
 
     /// <summary>
@@ -123,7 +131,20 @@
     /// </summary>
     public int GetRemainingThreshold()
     {
-        return Mathf.Max(0, GetThreshold() - (int)DataCache.GetValue(WatchedAdsKey, 0));
+        return Mathf.Max(0, GetThreshold() - GetWatchedAds());
+    }
+
+    /// <summary>
+    /// How far the skin is towards unlocking, from 0 to 1: the ads watched for a rewarded skin,
+    /// else the given level, challenge or medals count, against GetThreshold. 1 when there is
+    /// nothing to reach.
+    /// </summary>
+    public float GetUnlockProgress(int reached)
+    {
+        int target = GetThreshold();
+        if (target <= 0) return 1f;
+        int done = GetType() == SkinType.Rewarded ? GetWatchedAds() : reached;
+        return Mathf.Clamp01((float)done / target);
     }
 
     /// <summary>
@@ -131,7 +152,7 @@
     /// </summary>
     internal void CountWatchedAd()
     {
-        DataCache.CacheValue(WatchedAdsKey, (int)DataCache.GetValue(WatchedAdsKey, 0) + 1);
+        DataCache.CacheValue(WatchedAdsKey, GetWatchedAds() + 1);
     }
 
     /// <summary>
